A baby's visibility is decided once, when its model finishes building. If the owner's BabyId changes afterwards, the baby stays hidden or stays shown. Provide a public RefreshBabyVisible(Actor) that brings a built baby in line with the owner's current BabyId. Creation itself should behave as before.

At the end of setup, right after IsEntityCreated becomes true, the code reads BabyId from the owner's ActData and hides rootGO when it is zero or less. That is a single reading of a value that can probably change during play, and nothing in this step ever turns the root back on. A baby built while the owner has BabyId 0 is therefore fully made but inactive, and a later change to 3 has no effect here. The reverse also holds: built with 3, it stays active when the owner drops to 0.

I want an explicit call rather than a check in DelayUpdate. That override is empty today, and polling there would keep overwriting the active state even if other code hides the baby for its own reasons. The method takes the actor as OnActorDestory does and works on its ActEntity, so it does not depend on which actor this creater last stored. The BabyId test moves into one private helper, so creation and refresh cannot drift apart. Creation still only hides and never forces the root active, which keeps its result as it is.

The refresh has to do nothing while IsEntityCreated is false. During loading, setup will read the current BabyId by itself when it finishes; after teardown the root is no longer usable. For a built baby, BabyId 0 gives SetActive(false) and 3 gives SetActive(true), whatever the state was at creation. Existing callers are unaffected, since the method is an addition.

A test should build with 0, set 3, refresh and expect an active root, then go back to 0 and expect it hidden, and also refresh an unbuilt actor and expect no change. ActorCreater keeps the instance in actorEntityCreater, probably typed as the base class, so the code that handles a BabyId change may need a cast. It still has to be checked that the state loop and animator resume properly after the root is reactivated.

@@ -66,11 +66,9 @@
             // Set last, so ActorCreatePolicy counts the entity only once it is fully built.
             actor.IsEntityCreated = true;
 
-            BabyData cData = actor.ActData as BabyData;
-
             // The baby is built, but its root is hidden when the owner's BabyId is zero or less;
-            // it still counts as created.
-            if (cData.BelongActor.ActData.BabyId <= 0)
+            // it still counts as created. RefreshBabyVisible follows later changes of BabyId.
+            if (!IsBabyShown(actor))
             {
                 rootGO.SetActive(false);
             }
@@ -93,6 +91,23 @@
 
         public override void DelayUpdate()
         {
+        }
+
+        // Call after the owner's BabyId changes. An actor that is not built yet is skipped,
+        // because OnActorSkinCreated reads the current BabyId itself.
+        public void RefreshBabyVisible(Actor act)
+        {
+            if (!act.IsEntityCreated)
+            {
+                return;
+            }
+            act.ActEntity.SetActive(IsBabyShown(act));
+        }
+
+        private bool IsBabyShown(Actor act)
+        {
+            BabyData cData = act.ActData as BabyData;
+            return cData.BelongActor.ActData.BabyId > 0;
         }
 
         public override void OnActorDestory(Actor actor)
